The saved search results dialog places its list and buttons with hand-typed coordinates that silently depend on one another. The buttons' row, the Cancel button's right edge and the client size are all worked out from the list's position and size, but only in someone's head. Resizing the list, or changing the gap under it, means hunting down and recomputing several literals. The two buttons are also set up, wired and added to the form in repeated, near-identical steps. Tidy the construction so the layout follows from a few clear measurements, while the dialog looks and behaves exactly as it does now.

Today `InitializeComponent` builds the dialog from literal coordinates. The list sits at (12, 12) with a size of 400 by 200. Both buttons sit at y 222, Open at x 256 and Cancel at x 337. The client area is 424 by 257. None of these numbers is independent. 222 is 12 + 200 + 10, so it is the list's bottom plus a gap. 337 is 12 + 400 − 75, so Cancel's right edge lines up with the list's right edge, given the 75-pixel default button width. 256 is 337 − 6 − 75. 424 is the list width plus a 12-pixel margin on each side, and 257 is 222 + 23 + 12. Every one of those relations is implicit, and several literals have to change together whenever one dimension moves.

The buttons show the second kind of repetition. Each is created with its own initializer, gets its `Click` handler on a separate line further down, and is then added by its own `Controls.Add` call next to the list's call. That gives three scattered statements per button, all following the same pattern.

I want the numbers that are real design choices to become named constants. These are the outer margin, the list's width and height, the gap between list and buttons, the button width and height, and the gap between the two buttons. The positions then follow from them. A local holds the top of the button row and another holds Cancel's left edge. Open's left edge is Cancel's left minus the button gap and one button width. The client size is derived from the list width, the button row's bottom and the margin. A small private helper creates a button from its name, text, position and click handler, gives it the standard size and wires the handler. The three `Controls.Add` calls collapse into one `Controls.AddRange` call with the same order: list, Open, Cancel.

I considered keeping the literals and only adding comments that explain the arithmetic. That documents the coupling but does not remove it, and the next person still has to keep five numbers in step by hand. I also thought about switching to anchors or a `FlowLayoutPanel`. That changes how the form lays itself out, which goes beyond a refactor of a fixed-size dialog. Derived constants keep the exact pixel layout and make it self-consistent.

Checking the derivation with the current values: the button row's top is 12 + 200 + 10 = 222. Cancel's left edge is 12 + 400 − 75 = 337. Open's left edge is 337 − 6 − 75 = 256. The client size is (400 + 2 × 12, 222 + 23 + 12), which is (424, 257). Those match every literal that exists today, so nothing moves on screen. Now suppose someone makes the list 250 tall. Today they must edit the list size, both buttons' y values and the client height. With the new lines, changing one constant gives a button top of 272 and a client height of 307, and everything else stays put.

The helper sets `Size` to 75 by 23 explicitly. Today the buttons never set a size, so they take the WinForms default, which is that same 75 by 23. Making it explicit is what lets the Cancel position be computed from the button width honestly, and it does not change the rendered size. The helper only wires `Click`. The list's `DoubleClick` still goes to `btnOpen_Click` on its own line, because it is a different control and event. The handler methods themselves, the public delegates and events, and the constructor that fills the list stay untouched. The caller that constructs the form with its dictionary therefore sees no difference.

Control order matters for tab order and z-order. `Controls.AddRange` adds in array order, so listing the list, then Open, then Cancel reproduces the three separate `Add` calls. `AcceptButton` and `CancelButton` are still assigned after the buttons exist, so Enter and Escape keep working through the same buttons.

The column widths of 150 and 245 stay as literals. They are a choice about how to split the list's interior, not a position that other controls depend on. Tying them to the list width would go beyond what this cleanup is for. The constant names use a `c_` prefix. A bare name like `Margin` would hide the inherited `Control.Margin` property on the form, and the prefix also matches the file's habit of `p_` for parameters and `l_` for locals. The field names stay exactly as they are, since the designer-style names `lvSavedResults`, `btnOpen` and `btnCancel` may be looked up by `Name`.

A test should construct the form with a small dictionary and pin the geometry. It should check that the list is at (12, 12) with size 400 × 200, Open at (256, 222), Cancel at (337, 222), both buttons 75 × 23, and the client size 424 × 257. It should also check that `Controls` holds the list, Open and Cancel in that order. Finally, it should check that clicking Open raises `OpenResultClickEvent` with the first key, and that clicking Cancel raises `CancelButtonClickEvent`, to confirm the handlers are still wired through the helper.

@@ -27,6 +27,16 @@
         private Button btnOpen;
         private Button btnCancel;
 
+        // The layout is derived from these so that the list, the buttons and the client area stay
+        // aligned when one of them changes size.
+        private const int c_outerMargin = 12;
+        private const int c_listWidth = 400;
+        private const int c_listHeight = 200;
+        private const int c_listToButtonsGap = 10;
+        private const int c_buttonWidth = 75;
+        private const int c_buttonHeight = 23;
+        private const int c_buttonGap = 6;
+
         /// <param name="p_savedResults">Each saved result's name and note.</param>
         public SavedSearchResultsForm(Dictionary<string, string> p_savedResults)
         {
@@ -46,19 +56,18 @@
 
         private void InitializeComponent()
         {
-            lvSavedResults = new ListView { Name = "lvSavedResults", Location = new Point(12, 12), Size = new Size(400, 200), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            lvSavedResults = new ListView { Name = "lvSavedResults", Location = new Point(c_outerMargin, c_outerMargin), Size = new Size(c_listWidth, c_listHeight), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             lvSavedResults.Columns.Add("Name", 150);
             lvSavedResults.Columns.Add("Note", 245);
-            btnOpen = new Button { Name = "btnOpen", Text = "Open", Location = new Point(256, 222) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(337, 222) };
+            // The buttons sit under the list, right-aligned with it, Cancel outermost.
+            int l_buttonsTop = c_outerMargin + c_listHeight + c_listToButtonsGap;
+            int l_cancelLeft = c_outerMargin + c_listWidth - c_buttonWidth;
+            btnOpen = CreateButton("btnOpen", "Open", l_cancelLeft - c_buttonGap - c_buttonWidth, l_buttonsTop, new EventHandler(btnOpen_Click));
+            btnCancel = CreateButton("btnCancel", "Cancel", l_cancelLeft, l_buttonsTop, new EventHandler(btnCancel_Click));
             lvSavedResults.DoubleClick += new EventHandler(btnOpen_Click);
-            btnOpen.Click += new EventHandler(btnOpen_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            Controls.Add(lvSavedResults);
-            Controls.Add(btnOpen);
-            Controls.Add(btnCancel);
+            Controls.AddRange(new Control[] { lvSavedResults, btnOpen, btnCancel });
             Text = "Open saved search result";
-            ClientSize = new Size(424, 257);
+            ClientSize = new Size(c_listWidth + 2 * c_outerMargin, l_buttonsTop + c_buttonHeight + c_outerMargin);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -66,6 +75,13 @@
             ShowInTaskbar = false;
             AcceptButton = btnOpen;
             CancelButton = btnCancel;
+        }
+
+        private Button CreateButton(string p_name, string p_text, int p_left, int p_top, EventHandler p_click)
+        {
+            Button l_button = new Button { Name = p_name, Text = p_text, Location = new Point(p_left, p_top), Size = new Size(c_buttonWidth, c_buttonHeight) };
+            l_button.Click += p_click;
+            return l_button;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
